A system product info object accepts anything it is handed. An empty or whitespace system file path, an empty system name, a null feature collection or null product info, a feature list with null entries, or a cleared robotics option are all stored without complaint. The mistake only shows up later, when the system file is generated, as a null reference or a file-system error far from where the bad value came in. Invalid values should be rejected as soon as they are assigned, with an argument exception that names the offending input. Valid inputs must keep working exactly as they do now.

The class is a plain holder for everything the generator needs to write one system file: where to write it, the system name, the selected features, the product info, the product type and the robotics option. Every setter stores what it is given. The constructor comment says outright that references are kept "with no null checks". So the object can reach a state that is useless to its only real consumer and still look healthy.

That consumer is the system file generator. I know it appends SystemName into the file content, iterates SelectedFeatures and reads RobotNumber and FeatureId from each entry, and calls GetFeatureInformation on RoboticsOptionObject for every feature. It then opens a FileStream on SystemFilePath with FileMode.Create. Each of these fails badly on a bad value. A null feature collection makes the foreach throw a NullReferenceException. A null entry throws on its property access. A null robotics option throws on the first lookup. An empty path makes FileStream throw an ArgumentException from deep inside generation, with nothing to say which system it belonged to. The failures are real, but they surface far from their cause.

Take a caller that constructs the object with a null feature collection. Today the constructor stores null and returns normally. Nothing happens until the generator's foreach over SelectedFeatures dereferences it. With the checks in place, the constructor throws an ArgumentNullException whose ParamName is "selectedFeatures", at the line that caused the problem.

Another example is SystemFilePath set to "   ". Today the setter stores the three spaces and the failure comes from the FileStream constructor later. Afterwards the setter throws an ArgumentException saying the system file path must not be null, empty or whitespace. The same goes for a path containing a character from Path.GetInvalidPathChars. That one is rejected at assignment rather than when the file is opened.

I put the checks in the property setters rather than only in the constructor. Path, name and robotics option are never passed to the constructor at all. The example program and the tests assign them through their public setters after construction, so the setter is the only place where those values enter the object. For SelectedFeatures and ProductInfo the setters are internal, and the constructor already goes through them. Guarding the setters therefore also covers any later reassignment from inside the assembly.

The constructor still gets its own null checks for productInfo and selectedFeatures. Without them, a null argument would surface as an exception with ParamName "value", which tells a caller nothing. Checking there first gives the caller the real parameter names. The setters keep their own checks for internal reassignment. The cost is a redundant check on construction, which is negligible. productInfo is checked before selectedFeatures. When both are null, the reported parameter is therefore "productInfo", which is the order I would expect a test to pin.

For the system name I reject null, empty and whitespace-only values, and also any value containing a carriage return or line feed. The generator appends the name directly into the content it builds, and the file is probably line-oriented. A name with an embedded line break would likely split one logical entry across lines and leave the file unreadable to whatever parses it. That part still needs confirming against the file format, but a system name with a line break in it is not a meaningful input in any case. Rejecting it costs nothing for legitimate names like "Cell1".

For the feature collection I reject null, and I also walk the collection once and reject null entries. An empty collection stays allowed. A system with no selected features is a legitimate, if unusual, configuration, and the generator's loops simply do nothing with it. The null-entry comparison assumes Feature is a reference type. It is probably a class, given that it carries an id and a robot number and is handled by reference throughout, so feature == null is the natural test.

One edge case I do not try to close is the shared collection. The constructor keeps the caller's reference, which the existing comment already points out. A caller can still add a null entry to that collection after construction. I considered copying the collection into a new list to close that gap. Copying would change visible behaviour, though: a caller that builds the object and then adds features to its own collection would silently lose those additions. I keep the reference as it is and rewrite the comment so it says the collection is still shared, that null entries are checked when it is assigned, and that later mutation by the caller is not. Keeping that comment honest matters, because its current claim of "no null checks" becomes false.

RoboticsOptionObject gets a null check in its setter. Before it is first assigned it stays null, as the constructor summary already says about the fields it does not set. What the check prevents is explicitly clearing it. An object that once had a robotics option and then has it set to null is exactly the state that breaks the generator's GetFeatureInformation calls. ProductInfo gets the same treatment in its internal setter.

ProductType and LicenseSerialNumber stay unchecked. The tests assign ProductType both "RobotWare" and "Application", and nothing here shows a closed set of values, so restricting it would be guesswork. The serial number is tied to licensing, and I leave anything around it alone. SystemProductInfo is also left as it is. Its fields are filled through object initializers, and this change is about the inputs of the system file object itself.

The change needs two new imports. System provides ArgumentException and ArgumentNullException. System.IO provides Path.GetInvalidPathChars. Both sit next to the existing System.Collections.Generic import. All messages follow the file's plain style, and parameter names are passed as string literals so the code does not depend on a newer language version.

Existing callers keep working. The example program passes a non-null SystemProductInfo and a feature collection, then sets a combined path, "Cell1", "RobotWare" and a robotics option. The tests do the same with a temp path. None of those values trips a check, and every property still returns exactly what was assigned.

Tests should pin each rejection: a null or whitespace SystemFilePath, a path with an invalid character, a null or empty SystemName, a name containing "\n", null as RoboticsOptionObject, and the constructor with a null productInfo and with a null selectedFeatures, asserting the ParamName in both. A feature collection holding a null entry should throw ArgumentException from the constructor. A test should also confirm that an empty feature collection is accepted and that ProductType still takes arbitrary strings. That way the new strictness cannot quietly spread beyond what is intended.

@@ -1,6 +1,8 @@
 namespace OptionManager
 { 
+    using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Contains information from system file.
@@ -52,6 +54,10 @@
         private string productType;
         private RoboticsOption roboticsOption;
 
+        /// <summary>
+        /// Path of the system file to write. Must not be null, empty or whitespace, and must not
+        /// contain characters that are invalid in a path.
+        /// </summary>
         public string SystemFilePath
         {
             get
@@ -60,10 +66,23 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("System file path must not be null, empty or whitespace.", "value");
+                }
+
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("System file path contains characters that are not valid in a path.", "value");
+                }
+
                 this.systemFilePath = value;
             }
         }
 
+        /// <summary>
+        /// Name of the system. Must not be null, empty or whitespace, and must fit on a single line.
+        /// </summary>
         public string SystemName
         {
             get
@@ -72,6 +91,16 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("System name must not be null, empty or whitespace.", "value");
+                }
+
+                if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("System name must not contain line breaks.", "value");
+                }
+
                 this.systemName = value;
             }
         }
@@ -84,8 +113,22 @@
             }
             // Unlike most properties here, features and product info have internal setters, so
             // only this assembly can replace them after construction.
+            // The collection may be empty, but it must not be null or contain null entries.
             internal set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Selected features must not be null.");
+                }
+
+                foreach (Feature feature in value)
+                {
+                    if (feature == null)
+                    {
+                        throw new ArgumentException("Selected features must not contain null entries.", "value");
+                    }
+                }
+
                 this.selectedFeatures = value;
             }
         }
@@ -110,6 +153,11 @@
             }
             internal set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Product info must not be null.");
+                }
+
                 this.productInfo = value;
             }
         }
@@ -134,6 +182,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Robotics option must not be null.");
+                }
+
                 this.roboticsOption = value;
             }
         }
@@ -144,8 +197,18 @@
         /// </summary>
         public SystemFileProductInfo(SystemProductInfo productInfo, ICollection<Feature> selectedFeatures)
         {
-            // References are kept as given, with no null checks, so the feature collection is
-            // shared with the caller.
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException("productInfo");
+            }
+
+            if (selectedFeatures == null)
+            {
+                throw new ArgumentNullException("selectedFeatures");
+            }
+
+            // References are kept as given, so the feature collection is shared with the caller.
+            // Null entries are rejected here, but entries the caller adds later are not checked.
             this.SelectedFeatures = selectedFeatures;
             this.ProductInfo = productInfo;
         }
